The short forms of Optimize and ResolveOnce repeat what the full forms already do. They run the same null checks before forwarding and carry near copies of the same documentation. The copies have drifted: the two-argument ResolveOnce claims to return null for an unresolved value, although it waits without limit. The timed ResolveOnce also spreads one simple wait over more mutable state than it needs.

Each rule and each description should live in one place, and the wait should read straight through. Signatures, results, exceptions and their order must stay the same for callers. Only the documentation may change visibly.

The class offers two pairs of extension methods, and in each pair the short form only supplies a default. Optimize without a comparer passes EqualityComparer<TValue>.Default, and ResolveOnce without a timeout passes -1. Everything else those short forms do is a repeat. They call Always.RequiresNotNull on the same arguments, with the same names, that the full forms check first thing. So on each short call the check runs twice, and a reader has to compare two lists to learn that they agree.

The documentation has the same shape. The short Optimize carries the whole paragraph about returning another resolver with similar semantics, and the full one carries it again plus a sentence about the comparer. That sentence is then half repeated by the parameter text, which says "The value that full defines the equality" and is hard to parse. Two copies of a paragraph invite one of them to go stale.

In ResolveOnce that has already happened. The short form's returns text promises null if the value has not been resolved. Its own body says the opposite: a timeout of -1 means the call blocks until the value resolves successfully. A caller who trusts the documentation would write a null branch for the unresolved case and then find the thread simply waiting. I want the text to state the blocking plainly, and the meaning of the unlimited timeout to sit on the timeout parameter, where anyone passing it will look.

For the forwarding methods I let the full form own the checks and turn the short ones into plain forwards. The alternative the code suggests is to fold each pair into one method with an optional parameter. I reject that: already compiled callers bind to the short signatures, and EqualityComparer<TValue>.Default is not a compile-time constant, so it cannot be a default value anyway. Keeping both signatures and making the short one a single expression gets the simplification without touching the surface.

The order of failures has to hold. Take ResolveOnce with a null resolver and a null value. Today the short form checks the resolver first, so the failure names repetitiveResolver. With a pure forward, the full form checks repetitiveResolver, then value, then the timeout, so the same name is reported first. With a valid resolver and a null value, both versions fail on value. The unlimited timeout already passes through the TimeoutUtilities.IsValidTimeout check today, so nothing new is validated. What differs is one extra frame in a stack trace, which I don't regard as part of the contract.

Optimize has one small reordering. For a null resolver, EqualityComparer<TValue>.Default is now read before the check fails. Reading that property has no effect a caller cares about, and the failure still names repetitiveResolver because the full form checks the resolver before the comparer. Since those guards now serve two entry points, I leave a short comment beside them in both full forms, so nobody later moves or weakens them thinking only one method depends on them.

I also replace the literal -1 with Timeout.Infinite. It is the same integer and System.Threading is already in use here for ManualResetEvent, so the value reaching WaitOne is identical. The name makes the explanatory comment in the short form unnecessary.

The timed ResolveOnce is where the logic itself can be straighter. It declares resolvedHandle as null, enters the try, declares resolveResult, assigns the handle from BeginResolving, stores the wait's outcome in finished, and then picks a result. The null start for the handle exists only because BeginResolving sits inside the try. If that call throws, no handle was assigned, so the finally block does nothing. Registering before the try therefore gives the same outcome for that exception, and the handle can be initialised once with its real value.

I keep the null test around EndResolving. With registration outside the try it might look redundant, but BeginResolving could return null for some resolver, and today such a handle is never passed on. Dropping the test would send null to EndResolving in that case, which is a change nobody asked for. The comment there does need a slight correction, because the exceptions that block now covers are the ones thrown by the wait.

The tempting further step is to return resolveResult directly, since it starts as null. That would be wrong in a narrow case. Suppose millisecondsTimeout is 50 and the callback fires just after WaitOne gives up. Today finished is false and the method returns null. Returning the variable could hand back the late result instead. Putting the WaitOne call in the condition of the conditional expression keeps the decision tied to the wait, so both versions return null there. When the callback fires after 10 milliseconds, WaitOne returns true and both return the result it delivered.

A resolver may also call back synchronously, from inside BeginResolving. Then resolveResult is written and the event is set before the wait starts, WaitOne returns true at once, and the result comes back as before. That requires resolveResult to be declared ahead of the registration, which it is. I considered replacing the event and the variable with a task completion source, but it would settle on the first callback, whereas a second callback today can still overwrite the result before the method returns. That is a behavioural question, not a tidy-up.

I leave the event undisposed as it is. Disposing it when the method returns looks like natural cleanup, but a callback arriving after the timeout would then call Set on a disposed handle and throw on the resolver's thread. Whether EndResolving rules out such a callback has to be checked on the resolver side, so it does not belong in a refactoring.

Tests should pin what must not move. Both short forms should report the null resolver by name, and ResolveOnce should report the resolver before the value when both are null. A fake resolver can cover the rest: a synchronous callback returns its result, no callback with a short timeout returns null and still ends the registration exactly once with the handle that was issued, and a throwing BeginResolving lets its exception through without any EndResolving call. A fake returning a null handle should likewise see no EndResolving call.

@@ -17,6 +17,20 @@
     public static class IRepetitiveResolverExtension
     {
         /// <summary>
+        /// Optimizes the specified repetitive resolver, comparing values with the default equality comparer
+        /// of <typeparamref name="TValue"/>.
+        /// See <see cref="Optimize{TValue}(IRepetitiveResolver{TValue},IEqualityComparer{TValue})"/> for
+        /// a description of the optimization.
+        /// </summary>
+        /// <typeparam name="TValue">The type of values handled by the repetitive resolver.</typeparam>
+        /// <param name="repetitiveResolver">The resolver to be optimized.</param>
+        /// <returns>An optimized resolver (or possibly the input resolver).</returns>
+        [NotNull]
+        public static IRepetitiveResolver<TValue> Optimize<TValue>(
+            [NotNull] this IRepetitiveResolver<TValue> repetitiveResolver) =>
+            Optimize(repetitiveResolver, EqualityComparer<TValue>.Default);
+
+        /// <summary>
         /// Optimizes the specified repetitive resolver.
         /// Returns an instance of another repetitive resolver with the same or similar semantics as the one
         /// that is supplied as the first argument, but one that is likely more optimal with regard to the common scenarios
@@ -25,33 +39,16 @@
         /// </summary>
         /// <typeparam name="TValue">The type of values handled by the repetitive resolver.</typeparam>
         /// <param name="repetitiveResolver">The resolver to be optimized.</param>
-        /// <returns>An optimized resolver (or possibly the input resolver).</returns>
-        [NotNull]
-        public static IRepetitiveResolver<TValue> Optimize<TValue>(
-            [NotNull] this IRepetitiveResolver<TValue> repetitiveResolver)
-        {
-            Always.RequiresNotNull(repetitiveResolver, nameof(repetitiveResolver));
-
-            return Optimize(repetitiveResolver, EqualityComparer<TValue>.Default);
-        }
-
-        /// <summary>
-        /// Optimizes the specified repetitive resolver.
-        /// Returns an instance of another repetitive resolver with the same or similar semantics as the one
-        /// that is supplied as the first argument, but one that is likely more optimal with regard to the common scenarios
-        /// of how it is used. The exact optimization depends on the resolver being input, and any optimized version
-        /// has the same interface as the original.
-        /// The equality comparer is used to determine whether two values are "equal" (with the same meaning as in <see cref="IEqualityComparer{TValue}.Equals(TValue,TValue)"/>), for the purpose of this optimization.
-        /// </summary>
-        /// <typeparam name="TValue">The type of values handled by the repetitive resolver.</typeparam>
-        /// <param name="repetitiveResolver">The resolver to be optimized.</param>
-        /// <param name="valueEqualityComparer">The value that full defines the equality for the purposes of this optimization.</param>
+        /// <param name="valueEqualityComparer">The comparer that determines whether two values are "equal" (with the same meaning
+        /// as in <see cref="IEqualityComparer{TValue}.Equals(TValue,TValue)"/>) for the purposes of this optimization.</param>
         /// <returns>An optimized resolver (or possibly the input resolver).</returns>
         [NotNull]
         public static IRepetitiveResolver<TValue> Optimize<TValue>(
             [NotNull] this IRepetitiveResolver<TValue> repetitiveResolver,
             [NotNull] IEqualityComparer<TValue> valueEqualityComparer)
         {
+            // The shorter overload forwards here unchecked, so these checks also cover its
+            // argument.
             Always.RequiresNotNull(repetitiveResolver, nameof(repetitiveResolver));
             Always.RequiresNotNull(valueEqualityComparer, nameof(valueEqualityComparer));
 
@@ -60,24 +57,19 @@
             return new OptimizingRepetitiveResolver<TValue>(repetitiveResolver, valueEqualityComparer);
         }
         /// <summary>
-        /// Resolves a value only once, without exposing the asynchronous behavior of the resolver.
+        /// Resolves a value only once, with no limit on the time to wait.
+        /// See <see cref="ResolveOnce{TValue}(IRepetitiveResolver{TValue},TValue,int)"/> for the details.
         /// </summary>
         /// <typeparam name="TValue">The type of values handled by the repetitive resolver.</typeparam>
         /// <param name="repetitiveResolver">The repetitive resolver to be used for the resolving of the specified value.</param>
         /// <param name="value">The value to resolve.</param>
-        /// <returns>The result of resolving, or <c>null</c> if the value has not been resolved.</returns>
+        /// <returns>The result of resolving. This method blocks until the value
+        /// resolves successfully.</returns>
         [CanBeNull]
         public static ValueResult<TValue> ResolveOnce<TValue>(
             [NotNull] this IRepetitiveResolver<TValue> repetitiveResolver,
-            [NotNull] TValue value)
-        {
-            Always.RequiresNotNull(repetitiveResolver, nameof(repetitiveResolver));
-            Always.RequiresNotNull(value, nameof(value));
-
-            // A timeout of -1 means wait with no limit, so this call blocks until the value
-            // resolves successfully.
-            return ResolveOnce(repetitiveResolver, value, -1);
-        }
+            [NotNull] TValue value) =>
+            ResolveOnce(repetitiveResolver, value, Timeout.Infinite);
         /// <summary>
         /// Resolves a value only once, without exposing the asynchronous behavior of the resolver.
         /// This is a blocking method, it will return when the value is successfully read or a timeout occurs.
@@ -85,7 +77,8 @@
         /// <typeparam name="TValue">The type of values handled by the repetitive resolver.</typeparam>
         /// <param name="repetitiveResolver">The repetitive resolver to be used for the resolving of the specified value.</param>
         /// <param name="value">The value to resolve.</param>
-        /// <param name="millisecondsTimeout">Maximum time (in milliseconds) to wait for the value to be resolved.</param>
+        /// <param name="millisecondsTimeout">Maximum time (in milliseconds) to wait for the value to be resolved,
+        /// or <see cref="Timeout.Infinite"/> to wait with no limit.</param>
         /// <returns>The result of resolving, or <c>null</c> if this method timed out.</returns>
         [CanBeNull]
         public static ValueResult<TValue> ResolveOnce<TValue>(
@@ -93,6 +86,8 @@
             [NotNull] TValue value,
             int millisecondsTimeout)
         {
+            // The shorter overload forwards here unchecked, so these checks also cover its
+            // arguments.
             Always.RequiresNotNull(repetitiveResolver, nameof(repetitiveResolver));
             Always.RequiresNotNull(value, nameof(value));
             Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
@@ -100,24 +95,23 @@
             // The event is set only by a successful resolve, since failures never call the
             // callback.
             ManualResetEvent resolvedEvent = new ManualResetEvent(false);
-            object resolvedHandle = null;
+            ValueResult<TValue> resolveResult = null;
+            // Stays outside the try: if BeginResolving throws, there is no handle to release.
+            object resolvedHandle = repetitiveResolver.BeginResolving(value, result =>
+            {
+                // Written on the resolver's callback thread; the event's Set and WaitOne make
+                // this write visible to the waiting thread.
+                resolveResult = result;
+                resolvedEvent.Set();
+            });
             try
             {
-                ValueResult<TValue> resolveResult = null;
-                resolvedHandle = repetitiveResolver.BeginResolving(value, result =>
-                {
-                    // Written on the resolver's callback thread; the event's Set and WaitOne make
-                    // this write visible to the waiting thread.
-                    resolveResult = result;
-                    resolvedEvent.Set();
-                });
-                bool finished = resolvedEvent.WaitOne(millisecondsTimeout);
                 // On timeout this returns null, even if a callback arrives later.
-                return finished ? resolveResult : null;
+                return resolvedEvent.WaitOne(millisecondsTimeout) ? resolveResult : null;
             }
             finally
             {
-                // Registration is always released, including on timeout or exception, so the
+                // Registration is always released, including on timeout or a failed wait, so the
                 // resolver stops resolving this value.
                 if (resolvedHandle != null)
                     repetitiveResolver.EndResolving(resolvedHandle);
